Every player test starts its own stand-in game server, and the harness waits for it in fixed steps: probe, sleep a tenth of a second, probe again, up to 300 times. When the server is up, the test still idles until the next step comes round. When the server dies at start-up, for example because its port was taken or the build is missing, each test sits out the full thirty-odd seconds before failing. The start-up wait should react as soon as the server speaks or exits, with about the same overall limit and the same failure message.

The `Server` constructor picks a free loopback port and starts the stub with `Process.Start`. Its output handlers are empty lambdas that exist only to drain the pipes. It then runs a `for` loop of 300 rounds. Each round sends a `GetAsync` to `Url`, returns on a success status, swallows any exception, and then always calls `Thread.Sleep(100)`. The only way out besides success is finishing all 300 rounds, after which it throws "the stand-in server did not start".

This costs time in two ways, and both come from the fixed sleep. First, when the stub begins listening just after a probe has been refused, the harness sleeps out the rest of the 100 ms before it notices. Most test methods construct a fresh `Server`, and the Spectate, Info and Top tests each do this, so the delay recurs across the suite. Second, and much worse, the loop never asks whether the child process is still alive. If the stub exits at 0.5 s, the loop keeps probing a dead port for all 300 rounds, which is at least 30 s, before it throws. A broken server build turns every test into a thirty-second failure.

The process already tells us what we need. It writes start-up lines to stdout, and for an ASP.NET host started with `--urls` that probably includes a listening notice printed as the socket opens. It also exits visibly. So I keep the probe as the real test of readiness and change only the waiting between probes. An `AutoResetEvent`, which I call `stirred`, is set from the output handler, the error handler and an `Exited` handler. The loop waits on it for at most 100 ms in place of the sleep. Any line from the server wakes the next probe at once. A burst of lines collapses into a single wake-up because the event resets itself. With no output, the loop still probes every 100 ms exactly as it does now.

For `Exited` to fire reliably, `EnableRaisingEvents` has to be set before the process starts. So I build the `Process` with `StartInfo = info, EnableRaisingEvents = true`, attach the handlers, and then call `Start()`, rather than using the static `Process.Start`. After each failed probe the loop checks `process.HasExited` and breaks straight to the same throw with the same message. I don't read exit status or stderr into the exception. The task is speed, and the message text stays as it is.

I considered listening for a specific "Now listening on" line and skipping the HTTP probe. But that would tie the harness to the stub's logging format, and a log line is printed slightly before requests are actually served. Using output only as a wake-up and keeping the GET as the check avoids both problems. I also considered simply shortening the sleep. That would make the live-server case slightly faster, but it would hammer the port harder and would do nothing about the dead-server case.

The overall limit changes shape. The old bound was 300 rounds, each a probe plus 100 ms, so slightly over 30 s. Since wake-ups can now come early, counting rounds no longer measures time. I use a `Stopwatch` and loop while `ElapsedMilliseconds < 30000`. This keeps roughly the same patience and guarantees a busy-talking server cannot burn the budget in a few seconds. `Stopwatch` lives in System.Diagnostics and `AutoResetEvent` in System.Threading, and both are already imported.

Some edge cases. Lines printed before the first wait leave the event set, so the first `WaitOne` returns immediately and costs one extra probe, which is harmless. The process can exit between a probe and the `HasExited` check; breaking then is correct, because the server is gone. The handlers also run on the null end-of-stream event, which is just one more wake-up. I deliberately don't dispose `stirred` in `Dispose`. The handlers can still fire on pool threads after `Kill(true)`, and `Set` on a disposed handle would throw there and could take the test host down. `Post`, `Url` and `Http` are untouched, so every caller behaves the same.

Two worked examples. Suppose the stub starts serving 1.23 s after launch and prints its listening line then. Today the probe sequence falls on 100 ms steps, so success comes on the first round after 1.23 s plus whatever remains of that sleep. With the change, the line wakes the loop and the next probe follows immediately. Now suppose the stub crashes at 0.5 s. Today the throw comes after the full 300 rounds, at 30 s or more. With the change, `Exited` wakes the loop, the next probe is refused, `HasExited` is true, and the same exception is thrown around half a second in. A test for this should start a `Server` against a missing or failing stub and check that construction throws well inside the thirty-second bound.

@@ -32,6 +32,8 @@
 	sealed class Server : IDisposable
 	{
 		readonly Process process;
+		/// <summary>Set whenever the server prints a line or exits, so the start-up wait wakes at once.</summary>
+		readonly AutoResetEvent stirred = new AutoResetEvent(false);
 		public readonly string Url;
 		public static readonly HttpClient Http = new HttpClient();
 
@@ -47,16 +49,22 @@
 				RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 				WorkingDirectory = Path.GetDirectoryName(Repo.Dll("stubs/GameServer", "GameServer"))
 			};
-			process = Process.Start(info);
-			process.OutputDataReceived += (s, e) => { };
-			process.ErrorDataReceived += (s, e) => { };
+			process = new Process { StartInfo = info, EnableRaisingEvents = true };
+			process.OutputDataReceived += (s, e) => stirred.Set();
+			process.ErrorDataReceived += (s, e) => stirred.Set();
+			process.Exited += (s, e) => stirred.Set();
+			process.Start();
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
-			for (int i = 0; i < 300; i++)
+			// Probe again as soon as the server says something (its start-up lines come just as it begins
+			// to listen) and give up at once if it exits, rather than sleeping out fixed steps.
+			var clock = Stopwatch.StartNew();
+			while (clock.ElapsedMilliseconds < 30000)
 			{
 				try { if (Http.GetAsync(Url).Result.IsSuccessStatusCode) return; }
 				catch (Exception) { }
-				Thread.Sleep(100);
+				if (process.HasExited) break;
+				stirred.WaitOne(100);
 			}
 			throw new Exception("the stand-in server did not start");
 		}
